The WiiU storage helper repeats the same boilerplate in several places. The platform-and-initialized check is written out four times. Initialize and InitializeClone each rebuild the blob cache and handlers by hand. Directory creation is wrapped in an identical swallow-all try block in both the load and save paths. File streams are closed through manual null-checked finally blocks. Keeping these copies in step is error-prone. I want the helper simplified so each of these steps is stated once, while loads, saves, flushing and the public API behave as they do today.

The helper works as a memory cache in front of the save directory. SaveData clones the caller's buffer into `_blobs` and marks the set dirty. LoadData answers from `_blobs` first and falls back to the file, caching what it reads. A throttled update handler, or the quit handler, writes every blob through saveDataToDisk. The logic is small, but the same steps are spelled out again and again, and that is where a later change could slip.

The most visible copy is the readiness test `(Platforms.host == Platforms.WiiU) && (_isInitialized)`. It guards InitializeClone, CheckStorageConnection, LoadData and SaveData. CheckStorageConnection is just that test written as an if with two returns. I want one private predicate, which I'll call isReady, and all four sites calling it. Initialize keeps its own condition because it tests `!_isInitialized`, the opposite case, so it does not fit the predicate and stays as it is.

The second copy is the cache reset. Initialize and InitializeClone both create a new dictionary, put `_timeSinceLastFlush` at `FLUSH_TO_DISK_TIME`, clear `_needsFlush` and call `registerProcessHandlers(false)`. They differ in two lines: Initialize also sets `_isInitialized` and clears `_allowFlush`, and InitializeClone does neither. I move the shared four steps into a private resetCache and leave the `_allowFlush = false` assignment in Initialize only, so a clone still inherits whatever flush permission it had. Initialize clears `_allowFlush` before the reset instead of after it. Nothing reads the flag in between, and the handlers only fire on later updates, so the order change has no effect. The comment about the timer starting at the full interval moves with the assignment into the helper.

The third copy is directory creation. saveDataToDisk and LoadData both wrap `Directory.CreateDirectory(path)` in a try with an empty catch. A small ensureDirectory helper states that once. The save path keeps its comment that a failure here is ignored and the open reports it. The load path behaves the same: a failed create is silent, and File.Exists or the open decides what happens next.

Stream handling is the part I most want to simplify. Both methods declare `FileStream stream = null` up front and add a finally that closes it if it is still set. The save path also closes it by hand and nulls it before flushing the quota. A using block scoped to the read or write says the same thing with less state. In saveDataToDisk, the using block ends before `save.FlushQuota` runs, so the comment that the quota is flushed only after the stream closes without error stays true. If the write or the close throws, the existing catch logs it and `result` stays Error, as before. One corner improves slightly. A throwing Close inside the old finally would have escaped the method, and now the catch logs it and the method returns false.

In LoadData I read the bytes inside the using block and let the block end before saveDataToMem and the callback run. Today the file is still open while the callback runs, because the finally closes it only afterwards. Now it is closed first. Callers get the same array and the same Success result, and no caller can see the handle anyway. I keep `getPath()` before the readiness check, because moving it would change what runs on a host that is not ready. I also leave the unchecked `stream.Read` return value alone, since changing it is outside a pure simplification.

saveDataToMem has its own small awkwardness. It checks ContainsKey and then either assigns through the indexer or calls Add, even though the indexer already overwrites or inserts. Assigning through the indexer does both, and the comment can say so plainly instead of describing a past mistake.

Two examples. Saving "options" twice with different arrays leaves the second array in `_blobs` and `_needsFlush` true, both today and afterwards, and neither version throws. Loading "profile" when it is not cached but a 16-byte file exists reads 16 bytes, caches them, marks the set dirty and calls back with those 16 bytes and Success. The only difference afterwards is that the file is already closed at callback time. On a host other than WiiU, CheckStorageConnection returns false, LoadData calls back with an empty array and Error, and SaveData calls back with Error, exactly as now.

Nothing public changes. The instance is registered and fetched as "WiiUStorageHelper" and used through the StorageHelper base type, and every override keeps its name and signature. The new helpers are private. Flush throttling, the dirty flag and quit handling are untouched. So are the return-value conventions: an empty array rather than null, and NotFound for a missing file.

A test should pin down the following. Initialize and InitializeClone leave the same timer and dirty state. InitializeClone does not reset a pending AllowFlush. Repeated saves of one name overwrite the cache. A load of a missing blob reports NotFound with a zero-length array. A load of an existing file returns its bytes, and after a successful flush the file on disk matches the last saved array.

@@ -48,20 +48,39 @@
 			if ((Platforms.host == Platforms.WiiU) && (!_isInitialized))
 			{
 				_isInitialized = true;
-				_blobs = new Dictionary<string, byte[]>();
-				// The timer starts at the full interval, so the first allowed flush can write at
-				// once instead of waiting 60 seconds.
-				_timeSinceLastFlush = FLUSH_TO_DISK_TIME;
-				_needsFlush = false;
 				_allowFlush = false;
-
-				registerProcessHandlers(false);
+				resetCache();
 			}
 		}
 
 		public override void AllowFlush()
 		{
 			_allowFlush = true;
+		}
+
+		private bool isReady()
+		{
+			return ((Platforms.host == Platforms.WiiU) && (_isInitialized));
+		}
+
+		private void resetCache()
+		{
+			_blobs = new Dictionary<string, byte[]>();
+			// The timer starts at the full interval, so the first allowed flush can write at
+			// once instead of waiting 60 seconds.
+			_timeSinceLastFlush = FLUSH_TO_DISK_TIME;
+			_needsFlush = false;
+
+			registerProcessHandlers(false);
+		}
+
+		private void ensureDirectory(string path)
+		{
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch { }
 		}
 
 		private void registerProcessHandlers(bool clear)
@@ -129,16 +148,9 @@
 		{
 			Debug.Log("<<<<<Save Data TO MEM " + blobName);
 
-			// Blobs were saved incorrectly, so to ensure they are overwritten we need to 
-			// check if the blob exists and overwrite the blob instead of add to dictionary.
-			if (_blobs.ContainsKey(blobName))
-			{
-				_blobs[blobName] = data;
-			}
-			else
-			{
-				_blobs.Add(blobName, data);
-			}
+			// The indexer overwrites an existing blob and adds a new one, so a repeated save of
+			// the same name replaces the cached data.
+			_blobs[blobName] = data;
 
 			// Any stored blob marks the set dirty. It stays dirty until saveAll writes every blob
 			// without a failure.
@@ -165,24 +177,19 @@
 				if (data.Length <= freeSpace)
 				{
 					string path = getPath();
-					FileStream stream = null;
 					try
 					{
-						try
-						{
-							// A failure to create the directory is ignored here; opening the file
-							// below then reports the error.
-							Directory.CreateDirectory(path);
-						}
-						catch { }
+						// A failure to create the directory is ignored here; opening the file
+						// below then reports the error.
+						ensureDirectory(path);
 
 						path = Path.Combine(path, blobName);
 						// FileMode.Create truncates an existing file, so a shorter blob leaves no
 						// old bytes behind.
-						stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-						stream.Write(data, 0, data.Length);
-						stream.Close();
-						stream = null;
+						using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+						{
+							stream.Write(data, 0, data.Length);
+						}
 						// The quota is flushed only after the stream has closed without error.
 						save.FlushQuota(Save.FSRetFlag.FS_RET_NO_ERROR);
 						result = StorageHelper.StorageResult.Success;
@@ -190,13 +197,6 @@
 					catch (Exception e)
 					{
 						Debug.LogException(e);
-					}
-					finally
-					{
-						if (stream != null)
-						{
-							stream.Close();
-						}
 					}
 				}
 				else
@@ -243,23 +243,15 @@
 		/// </summary>
 		public override void InitializeClone()
 		{
-			if ((Platforms.host == Platforms.WiiU) && (_isInitialized))
-			{
-				_blobs = new Dictionary<string, byte[]>();
-				_timeSinceLastFlush = FLUSH_TO_DISK_TIME;
-				_needsFlush = false;
-
-				registerProcessHandlers(false);
+			if (isReady())
+			{
+				resetCache();
 			}
 		}
 
 		public override bool CheckStorageConnection()
 		{
-			if ((Platforms.host == Platforms.WiiU) && (_isInitialized))
-			{
-				return (true);
-			}
-			return (false);
+			return (isReady());
 		}
 
 		#endregion
@@ -269,17 +261,12 @@
 		public override void LoadData(string blobName, LoadDataEventDelegate callback)
 		{
 			string path = getPath();
-			FileStream stream = null;
-
-			if ((Platforms.host == Platforms.WiiU) && (_isInitialized))
+
+			if (isReady())
 			{
 				try
 				{
-					try
-					{
-						Directory.CreateDirectory(path);
-					}
-					catch { }
+					ensureDirectory(path);
 
 					path = Path.Combine(path, blobName);
 					// The memory copy is checked before the disk, so a load returns data saved
@@ -290,9 +277,12 @@
 					}
 					else if (File.Exists(path))
 					{
-						stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-						byte[] data = new byte[stream.Length];
-						stream.Read(data, 0, data.Length);
+						byte[] data;
+						using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+						{
+							data = new byte[stream.Length];
+							stream.Read(data, 0, data.Length);
+						}
 						// Caching the disk data means later loads come from memory. Because this
 						// also sets the dirty flag, a plain load leads to the blob being rewritten
 						// on the next flush.
@@ -310,13 +300,6 @@
 					Debug.LogException(e);
 					callback(new byte[0], StorageResult.Error);
 				}
-				finally
-				{
-					if (stream != null)
-					{
-						stream.Close();
-					}
-				}
 			}
 			else
 			{
@@ -330,7 +313,7 @@
 
 		public override void SaveData(string blobName, byte[] data, SaveDataEventDelegate callback)
 		{
-			if ((Platforms.host == Platforms.WiiU) && (_isInitialized))
+			if (isReady())
 			{
 				// The array is cloned so later changes to the caller's buffer do not alter the
 				// cached blob. Success here means the data is stored in memory only; the disk
